The three integer region settings (max accuracy, priority and z-order) each spell out the same field type, the same xs:int validation rule and the same conversion of the first value. Only the wire name, label and description really differ. Anyone adjusting how integer settings are declared has to repeat it three times, and a missed copy would leave one setting validated or converted differently from the others. State what an integer setting is in one place. Existing fields must keep their names, types, wire names, labels, descriptions, validation and null-when-empty behaviour, so forms and callers notice nothing.

MaxAccuracy, Priority and ZOrder are all declared as XDataField of nullable int, and each one is a full object initialiser. Reading them side by side, Name, Label and Description are particular to the setting. The other three members are the same every time: Type is "text-single", Validate is a new XDataValidate with a Basic rule and DataType "xs:int", and Converter takes the first value and casts it to int?. Each initialiser then ends in AsSealed.

The repetition matters because those three members belong together. The field type alone says plain text, so it is the validation rule that declares the value to be an integer, and the converter that turns it into one on our side. If someone changes the rule on one setting and forgets another, nothing fails to compile; the settings just start to behave differently. The comment on Priority already has to explain that it works the same way as the max accuracy field, which is a sign that the sameness ought to be expressed in code.

I want a small private builder that takes the name, label and description and supplies everything else. CreateIntegerField returns a sealed XDataField of nullable int, and the three public fields become calls to it. The fields stay public static readonly with the same names and types. That matters because the region settings wrapper reads each of them through GetValueOrDefault and writes through SetValue, exposing int? properties, and that code has to keep compiling and returning the same values.

A narrower option is to keep the three initialisers and pull out only the validation rule into a shared static instance. I don't like it for two reasons. It leaves the type and the converter repeated, and it makes three fields hold one XDataValidate object, which is only safe if nothing modifies that object later; that would have to be checked. It also brings in an ordering trap, since static field initialisers run in textual order, and a rule declared below the fields would still be null when they are built. A method has no such dependency, so it can sit at the end of the class, after the forms, and each call still creates its own rule.

Going the other way, a single generic builder for every kind of setting is too broad. The Language field just above ZOrder casts to string, for example, so a generic version would need the converter passed in, and the validation rule as an optional extra. The calls would end up nearly as long as the initialisers, and the link between xs:int and the int? cast would be back in each caller's hands. Keeping this to integers gives the helper one clear meaning.

The one new risk is that the builder takes three strings in a row, and swapping a label with a description would compile happily. I use named arguments at each call, so the calls read much like the initialisers did: name, label, description. The strings themselves must carry over character for character, because max_accuracy, priority and zorder are wire names that saved or transmitted forms probably depend on, and the labels and descriptions are text a user may see.

For conversion, take Priority. With an empty value list, FirstOrDefault currently gives null and the cast to int? gives null, so an absent priority is distinct from zero. With a list whose first value is the integer 50, the result is 50, and a second value of 70 after it is ignored. Under the builder the converter is the same expression, so the empty list still gives null and the two-value list still gives 50. A value that can't be cast meets the same cast as before, so whatever happens to it today still happens.

The declared shape works out the same way. ZOrder today has the name "zorder", the label "Z-Order", type "text-single" and data type "xs:int". Calling the builder with that name and label gives those same four values, and the result is sealed before it is assigned. The forms list the field objects themselves, so their contents and order are unaffected.

One comment needs mending. The class summary says the class holds only static readonly instances, which stops being true once it has a private method. I'll reword it to say that this is what the class exposes, and mention where the integer fields come from. The comments on MaxAccuracy and Priority remain accurate, so they can stay.

A test should pin the three fields down individually: name, label, description, type and the "xs:int" data type for each, plus null from the converter for an empty list and the first value when there are two. Checking that each field has its own wire name is worthwhile too, since a copied call with the wrong name is the likeliest slip when a fourth integer setting is added.

@@ -14,8 +14,9 @@
 namespace SolteLio.SafeZone.Core.Protocol
 {
 	/// <summary>
-	/// Holds only static readonly instances, created once when the class is first used and shared
-	/// by every form that lists them.
+	/// Exposes only static readonly instances, created once when the class is first used and shared
+	/// by every form that lists them. The integer fields are built by one private helper, so their
+	/// type, validation rule and converter are stated in a single place.
 	/// </summary>
 	public static class XSafeZoneRegionFields
 	{
@@ -96,28 +97,18 @@
 		/// Carries an xs:int validation rule, so the value is declared as an integer even though
 		/// the field type is text-single. An empty value list converts to null.
 		/// </summary>
-		public static readonly XDataField<int?> MaxAccuracy = new XDataField<int?>
-		{
-			Name = "max_accuracy", 
-			Type = "text-single", 
-			Label = "Max accuracy", 
-			Description = "The maximum location accuracy allowed when determining if a location is inside the region", 
-			Validate = new XDataValidate { Basic = new XDataValidateBasic(), DataType = "xs:int" },
-			Converter = values => (int?)values.FirstOrDefault()
-		}.AsSealed ();
+		public static readonly XDataField<int?> MaxAccuracy = CreateIntegerField(
+			name: "max_accuracy",
+			label: "Max accuracy",
+			description: "The maximum location accuracy allowed when determining if a location is inside the region");
 
 		/// <summary>
 		/// Uses the same xs:int validation and null-on-empty conversion as the max accuracy field.
 		/// </summary>
-		public static readonly XDataField<int?> Priority = new XDataField<int?>
-		{
-			Name = "priority", 
-			Type = "text-single", 
-			Label = "Priority", 
-			Description = "Determines the order in which overlapping regions are processed (highest first)", 
-			Validate = new XDataValidate { Basic = new XDataValidateBasic(), DataType = "xs:int" },
-			Converter = values => (int?)values.FirstOrDefault()
-		}.AsSealed ();
+		public static readonly XDataField<int?> Priority = CreateIntegerField(
+			name: "priority",
+			label: "Priority",
+			description: "Determines the order in which overlapping regions are processed (highest first)");
 
 		/// <summary>
 		/// Free text with no validation rule, so any string is accepted.
@@ -140,15 +131,10 @@
 			Converter = values => (string)values.FirstOrDefault ()
 		}.AsSealed ();
 
-		public static readonly XDataField<int?> ZOrder = new XDataField<int?>
-		{
-			Name = "zorder",
-			Type = "text-single",
-			Label = "Z-Order",
-			Description = "The Z-Order to use when rendering region overlays etc",
-			Validate = new XDataValidate { Basic = new XDataValidateBasic(), DataType = "xs:int" },
-			Converter = values => (int?)values.FirstOrDefault()
-		}.AsSealed();
+		public static readonly XDataField<int?> ZOrder = CreateIntegerField(
+			name: "zorder",
+			label: "Z-Order",
+			description: "The Z-Order to use when rendering region overlays etc");
 
 		/// <summary>
 		/// Lists all eleven fields, in the same order as they are declared above.
@@ -162,5 +148,22 @@
 		/// </summary>
 		public static readonly XDataForm AllianceForm = new XDataForm("form") {
 			DisplayName, DisplayNameOption, IsDisabled, IsStrict, MaxAccuracy, Priority, TimeZone, Language, ZOrder }.AsSealed();
+
+		/// <summary>
+		/// Builds a sealed integer field: text-single on the wire, with an xs:int validation rule.
+		/// The converter reads the first value only and returns null for an empty value list.
+		/// </summary>
+		private static XDataField<int?> CreateIntegerField(string name, string label, string description)
+		{
+			return new XDataField<int?>
+			{
+				Name = name,
+				Type = "text-single",
+				Label = label,
+				Description = description,
+				Validate = new XDataValidate { Basic = new XDataValidateBasic(), DataType = "xs:int" },
+				Converter = values => (int?)values.FirstOrDefault()
+			}.AsSealed();
+		}
 	}
 }
